A video search returns one slice of the matches, but the search message gives a client no help in getting the slice after it. Each caller has to work out from the answer whether anything is left, compute the next offset and re-enter the same filter, sorting and flags by hand, which makes it easy to skip videos or keep asking past the end. Let a client go from a search and its successful answer to the request for the following page, and learn when there is none, whether or not the total was requested. What is sent and received must keep its present shape.

The search message already carries everything paging needs. The request has a zero-based `startFrom` and a `count`, and the validator insists that the first is not negative and the second is positive. The answer can carry a `totalCount`, filled only when `withTotalCount` was set. What is missing is anything that ties these together, so the rule for moving forward has to live in each piece of client code that shows more than one page of results.

That rule is short but easy to get slightly wrong. A caller has to decide what a null total means, what a short page means, and whether to advance by the number of records asked for or the number received. It also has to repeat the pattern, categories, sorting and flags, and forgetting one of them quietly turns the second page into a page of a different search. Since the request and its answer are declared together here, this is the natural place to settle the question once.

I split it into two parts. The answer says whether more records are left for a given request, through `HasMore`, and the request builds its successor from that answer, through `NextPage`, returning null at the end. A client that only wants to enable a button can ask the first question without building anything, and one that loops can just follow the second until it gets null. The answer needs the request as an argument because nothing in its own part of the message tells it which offset and page size it belongs to.

With a total present, the decision is exact: records remain when the number received is smaller than the total minus `startFrom`. Writing it as a subtraction also avoids adding two integers only to compare them. Without a total, the best available signal is whether the page came back full. A short page means the end, while a full one may or may not be the last, so in the worst case the client makes one extra request and gets an empty page. I would sooner accept that than force `withTotalCount` on callers who left it off, and I note the trade-off beside that flag.

Take a search with `startFrom` 0, `count` 25 and a total of 60. Today the first answer holds 25 videos and the caller must derive the offset 25 itself. With the new methods, 25 is less than 60, so the next request starts at 25; after another 25 videos, 25 is less than 35, so the following one starts at 50. That page holds 10 videos, 10 is not less than 10, and the result is null.

Now take 50 matches with no total requested. The pages at 0 and 25 are both full, so a request at 50 is built, its answer is empty, and the sequence stops there. If there were 40 matches instead, the second page would hold 15 videos, fewer than 25, and no third request would appear at all.

For the step I use the number of records received, not `count`. If the server ever returns fewer records than requested while the total says there are more, advancing by `count` would jump over some of them, whereas advancing by what arrived cannot. It might repeat a record if the server drops entries after slicing, but a repeat is milder than a silent gap. This is also why an empty page always ends the sequence, even when the total claims otherwise: the offset would not move and a loop would never finish. A null `videos` array counts as empty for the same reason.

The next request is a new object and the current one is left alone, because the caller may still be holding it to match an answer or to go back. I fill it field by field and do not clone the whole object: the base request probably has state of its own, perhaps an identifier, that a second message should not inherit. Whether anything there must be carried over still has to be checked. The category array is copied, so altering one request does not alter the other, and `cmd` comes from its initializer.

The messages are JSON and their data sits in public fields, so the shape on the wire matters. Both additions are methods, not properties, because a public readable property would normally be serialized and would add an unknown member to the message. The defaults and validation rules stay put, and the built request still satisfies the offset and count rules whenever the current one does, for any realistic offset.

Tests should pin down the two sequences above, an empty page with a larger total, a null `videos`, and a short page with records remaining, where the next offset must follow the received number. One more should compare every copied field and confirm that the source request keeps its offset, and another should check that the serialized request has the same members as before.

@@ -18,6 +18,7 @@
 	public  string[] categories;
 	/*
 *Признак с какой записи начинать вывод.
+*Отсчёт с нуля; NextPage сдвигает его на число полученных записей.
 */
 	public  int startFrom;
 	/*
@@ -29,6 +30,10 @@
 	/// </summary>
 	public  SortBy sortBy;
 	public  SortOrder sortOrder;
+	/// <summary>
+	/// Asks the server to fill OnSuccess.totalCount.
+	/// With it the last page is recognised exactly; without it a full last page costs one more, empty page.
+	/// </summary>
 	public  bool withTotalCount = false;
 	public  bool withProfiles = false;
 	/// <summary>
@@ -36,6 +41,29 @@
 	/// </summary>
 	public  bool withCategoryStats = false;
 	public string cmd = "PlayerVideo.search";
+	
+	/// <summary>
+	/// Builds the request for the page that follows the given answer, or returns null when there is none.
+	/// Filter, sorting, page size and flags are repeated; this request itself is not changed.
+	/// </summary>
+	/// <param name="answer">The answer received for this request.</param>
+	public Search NextPage(OnSuccess answer) {
+		if (!answer.HasMore(this)) {
+			return null;
+		}
+		return new Search {
+			pattern = pattern,
+			// Copied, so that changing one request does not change the other.
+			categories = categories == null ? null : (string[]) categories.Clone(),
+			startFrom = startFrom + answer.ReceivedCount(),
+			count = count,
+			sortBy = sortBy,
+			sortOrder = sortOrder,
+			withTotalCount = withTotalCount,
+			withProfiles = withProfiles,
+			withCategoryStats = withCategoryStats
+		};
+	}
 	
 	
 			/*
@@ -47,10 +75,30 @@
 		public Profile[] profiles;
 		public FilterCategoryStat[] categoryStats;
 		/// <summary>
-		/// Nullable; filled only when withTotalCount was set.
+		/// Nullable; filled only when withTotalCount was set. HasMore goes by the page size without it.
 		/// </summary>
 		public int? totalCount;
 		public string cmd = "PlayerVideo.searchOk";
+		
+		/// <summary>
+		/// Tells whether records are left after this page. A method, so that it stays out of the JSON.
+		/// </summary>
+		/// <param name="request">The request this answer belongs to.</param>
+		public bool HasMore(Search request) {
+			int received = ReceivedCount();
+			// An empty page ends the list whatever the total says, or the offset would never move.
+			if (received == 0) {
+				return false;
+			}
+			if (totalCount.HasValue) {
+				return received < totalCount.Value - request.startFrom;
+			}
+			return received >= request.count;
+		}
+		
+		internal int ReceivedCount() {
+			return videos == null ? 0 : videos.Length;
+		}
 	}
 	
 	/*
@@ -83,6 +131,7 @@
 			// A pattern is always required by this validator, even when categories are given.
 			RuleFor(_ => _.pattern).NotEmpty();
 			// Zero-based offset: startFrom = 0 with count = 25 returns the first 25 matches.
+			// When that page is full, the one after it has startFrom = 25; see NextPage.
 			RuleFor(_ => _.startFrom).GreaterThanOrEqualTo(0);
 			RuleFor(_ => _.count).GreaterThan(0);
 		}
